The test of GetScenario with initial conditions does not check what its name promises. The first in-memory answer is only checked for null. The streamed read fetches the scenario once and never looks for the initial conditions. Both paths should be checked on every call.

GetScenarioAnswersEveryTimeWithTheInitialConditions builds a collection whose initial conditions put CPI at 0.015 in the US in December 2019. It adds scenario "1" and asks for it twice in memory. The first answer only goes through Assert.NotNull. The second answer is checked for the December 2019 CPI, but its own January 2020 environment is never checked. After writing, the streamed half opens the file, calls GetScenario once and runs AssertScenario. That covers the scenario's own rates but not the initial conditions.

So the test misses the failures it is meant to catch. A GetScenario that merges the initial conditions only on the first call would pass in the streamed path. So would one that corrupts the scenario's own environment on a repeated call in memory. Today, a streamed second request that returned the scenario without December 2019 goes unnoticed. The in-memory path has the same gap for the scenario's own data: the Gov curve at 0.010025 annual effective, Stocks growth 0.02, CPI 0.01 and EUR 1.01 are never checked there.

I want both paths treated the same way. Each asks for scenario "1" twice, and each answer must carry CPI 0.015 under 12/2019 and pass AssertScenario for "1". A small two-pass loop in each half does this without a separate test per path. InitialConditionsAreAddedToEveryScenarioRead already covers two scenarios and two initial dates, so this test stays focused on repeated requests for the same scenario. Calling GetScenario twice on a streamed read is already allowed, as StreamedReadingFetchesScenariosInAnyOrder shows. Finding the initial conditions on a streamed read is shown by InitialConditionsAreAddedToEveryScenarioRead. Neither new check asks for behaviour the other tests have not already relied on.

The in-memory calls still happen before WriteXml, as they do now, so the file written is the same as before. The NotNull check stays on the in-memory answers. I update the comment so it says that both the initial conditions and the scenario's own environment hold on every request, in memory and streamed. CloseReadXml still closes the streamed read at the end.

@@ -373,14 +373,25 @@
 			ScenarioCollection sc = NewCollectionWithInitialConditions();
 			sc.InMemory = true;
 			sc.AddScenario(MakeScenario("1", 0.01));
-			Assert.NotNull(sc.GetScenario("1"));
-			// Asked twice, the scenario carries the initial conditions both times.
-			Assert.Equal(0.015, sc.GetScenario("1").GetEnvironment(12, 2019, "US").GetMiscRate("CPI"));
+			// Asked twice, the scenario carries the initial conditions and its own environment
+			// both times, held in memory and streamed alike.
+			for (int i = 0; i < 2; i++)
+			{
+				IScenario s = sc.GetScenario("1");
+				Assert.NotNull(s);
+				Assert.Equal(0.015, s.GetEnvironment(12, 2019, "US").GetMiscRate("CPI"));
+				AssertScenario(s, "1");
+			}
 			Assert.True(sc.WriteXml(file));
 
 			ScenarioCollection read = new ScenarioCollection();
 			Assert.True(read.OpenReadXml(file));
-			AssertScenario(read.GetScenario("1"), "1");
+			for (int i = 0; i < 2; i++)
+			{
+				IScenario s = read.GetScenario("1");
+				Assert.Equal(0.015, s.GetEnvironment(12, 2019, "US").GetMiscRate("CPI"));
+				AssertScenario(s, "1");
+			}
 			read.CloseReadXml();
 		}
 
